Every game start in the tests is meant to begin from the static state the game had before any start, but only part of that state is restored. An array keeps whatever an earlier start wrote into it, a read-only collection that began with entries is only ever emptied, and lists inside collections or fields of the game's own static objects carry over. A test's outcome can therefore depend on which starts ran before it in the same process. Later starts should find what the first one found, at every depth, with checks that pin this down.

The comment at the head of the harness promises that each start begins from the static state as it was before any start. The reset behind it does this by reading every non-literal static field once, storing a copy, and writing a copy back on later starts. The promise therefore depends on what Copy does with a value, and on what happens to the fields that cannot be assigned. Both fall short.

Copy returns strings, arrays and anything not enumerable as they are. For an array, the saved value and the live value are then the same object. Take a static int[] that begins as { 1, 2 } and has its second element set to 9 during a start. The next reset assigns the same array back to the field, and the new start reads { 1, 9 }. Nothing has been restored, although the field was dutifully written.

Read-only fields have the opposite fault. They can't be assigned, so the reset looks up a Clear method on the field's type and does nothing to bring entries back. For a collection that starts empty this is right. For a readonly list that begins with "a", the first start sees "a" and every later start sees an empty list, so a later start is missing something the game's own initialiser put there.

Depth is the third gap. When Copy finds a constructor that accepts the collection, it makes a new outer collection holding the same inner objects. A dictionary from "a" to a list { 1, 2 } gets a fresh dictionary, but if the list gains a 3, both the saved copy and the next start see { 1, 2, 3 }. That constructor also takes only the collection, so a dictionary built with a case-insensitive comparer comes back with the default one, and a lookup of "A" that worked in the first start fails in the second.

The game's own objects are the last case. An instance made by a static initialiser is not enumerable, so Copy hands it back untouched, with whatever its fields gathered in the meantime. Suites such as the hub and adventure tests call LogIn partway through, and that starts the game again, so second and later starts are ordinary here.

I could make Copy recursive and keep handing out fresh copies. That needs a way to build an empty collection of each kind with its comparer, and it still can't serve read-only fields, which must keep the object they have. It would also split two fields that share one list. Restoring in place avoids all of this: I remember the original object and what it held, and put the contents back into that same object. Identity, comparers and sharing then hold by themselves, and read-only and assignable fields take the same path.

So I want a small class, Held, that keeps an action per object, keyed by reference rather than by equality. Two equal but distinct lists must not be confused, and hashing by reference doesn't depend on contents that change. Keeping walks from a root through whatever it holds, using an explicit stack instead of recursion, and skips objects already kept. A cycle therefore ends, and a long chain of objects can't exhaust the call stack.

Each kind needs its own treatment. An array is cloned and copied back over itself, which also works for more than one dimension. A dictionary is cleared and its entries added again. Other collections are cleared and refilled through whichever of Add, Enqueue, Push or AddLast takes their item type. A stack enumerates from the top, so its items have to be reversed first; a stack listing 3, 2, 1 must be pushed as 1, 2, 3 to list the same way again.

For objects I need a boundary. Walking into every framework object that a static field reaches would mean rewriting the private fields of threads, sockets and the like, which is reckless. Held therefore takes a predicate for the types whose fields it may restore, and the reset passes the assembly of BaseUI plus UCGameSdk, the same set whose static fields it already covers. The walk goes up the base types while the predicate holds, so a game class derived from a list gets both its own fields and its items back. Boxed structs are left alone, because a box read from a field is only a copy.

Some collections don't fit in-place refilling, such as a BitArray, which has no Clear, or types outside the two plain collection namespaces. I leave those on their present path: Copy still tries a constructor for them, and a read-only one still goes through the Clear lookup. Only the values that Held has taken over bypass both, which is why Copy and the read-only branch each ask it first. Such a collection inside another collection or object is still shared between starts, and I accept that limit.

The moment of recording matters as well. The loop currently runs one type's class constructor and reads that type's fields straight away, before later types have been initialised. If a later constructor registers something in an earlier type's list, the saved copy misses it while the first start sees it. Running all the constructors first and reading afterwards makes the recorded state the one the first start really gets.

On later starts the order is simple: contents go back first, then assignable fields are pointed at their original objects again. If the game replaced a list with a new one, the field returns to the old list, which by then holds its old items. The first call needs no restoring, since it has only just recorded everything.

One risk deserves a look. An assignable collection used to be a new object on each start, and now it is the original. A callback left over from the previous start could touch it in the middle of a refill. Read-only collections already live with that, since they are cleared in place, and StartGame quits the previous game before resetting, so I judge it acceptable. It still has to be checked that quitting really silences the game's sockets.

The tests should exercise Held directly with plain objects, because a check through the game would depend on which statics it happens to have. With { 1, 2 } inside a jagged array, setting the inner element to 9 and dropping the row must end with the same row object holding { 1, 2 }. The dictionary case should confirm that "A" still finds the original list and that the list is back to { 1, 2 }. A stack and a queue pin the order, and an object pointing at itself pins both the field restore and the end of the walk.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // The scene as example/ builds it, on the server stand-in in-process, frames stepped by hand.
-// Each game start begins from the game's static state as it was before any start.
+// Each game start begins from the game's static state as it was before any start, down to what its
+// arrays, collections and objects held.
 public class Play : IDisposable
 {
 	// Each game its own loopback address, since the content server's port 9980 is fixed.
@@ -171,9 +172,163 @@
 	}
 }
 
+/// <summary>
+/// What arrays, collections and objects held when they were kept. It is put back in place, so that
+/// whatever points at one of them still does.
+/// </summary>
+class Held
+{
+	readonly Func<Type, bool> own;
+	readonly Dictionary<object, Action> kept = new Dictionary<object, Action>(ReferenceEqualityComparer.Instance);
+
+	/// <summary>Of objects that are no array or collection, only those of own types are kept.</summary>
+	public Held(Func<Type, bool> own)
+	{
+		this.own = own;
+	}
+
+	public bool Has(object v)
+	{
+		return kept.ContainsKey(v);
+	}
+
+	/// <summary>Keeps what the object holds now, and what is held by that in turn.</summary>
+	public void Keep(object root)
+	{
+		Stack<object> left = new Stack<object>();
+		left.Push(root);
+		while (left.Count > 0)
+		{
+			object v = left.Pop();
+			if (v == null || v is string || kept.ContainsKey(v))
+			{
+				continue;
+			}
+			List<object> inner = new List<object>();
+			Action undo = Undo(v, inner);
+			if (undo != null)
+			{
+				kept.Add(v, undo);
+				foreach (object o in inner)
+				{
+					left.Push(o);
+				}
+			}
+		}
+	}
+
+	public void PutBack()
+	{
+		foreach (Action undo in kept.Values)
+		{
+			undo();
+		}
+	}
+
+	// How to put back what v holds now, null if that cannot be done; what it holds is added to inner.
+	Action Undo(object v, List<object> inner)
+	{
+		Type t = v.GetType();
+		if (t.IsValueType)
+		{
+			return null;
+		}
+		if (v is Array)
+		{
+			Array live = (Array)v;
+			Array was = (Array)live.Clone();
+			if (!t.GetElementType().IsValueType)
+			{
+				foreach (object o in was)
+				{
+					inner.Add(o);
+				}
+			}
+			return () => Array.Copy(was, live, was.Length);
+		}
+		Action undo = null;
+		for (; own(t); t = t.BaseType)
+		{
+			undo += UndoFields(v, t, inner);
+		}
+		if (v is IEnumerable && (t.Namespace == "System.Collections" || t.Namespace == "System.Collections.Generic"))
+		{
+			undo += UndoItems(v, t, inner);
+		}
+		return undo;
+	}
+
+	static Action UndoFields(object v, Type t, List<object> inner)
+	{
+		List<KeyValuePair<FieldInfo, object>> was = new List<KeyValuePair<FieldInfo, object>>();
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			object now = f.GetValue(v);
+			inner.Add(now);
+			if (!f.IsInitOnly)
+			{
+				was.Add(new KeyValuePair<FieldInfo, object>(f, now));
+			}
+		}
+		return () => was.ForEach(p => p.Key.SetValue(v, p.Value));
+	}
+
+	static Action UndoItems(object v, Type t, List<object> inner)
+	{
+		MethodInfo clear = t.GetMethod("Clear", Type.EmptyTypes);
+		if (clear == null)
+		{
+			return null;
+		}
+		if (v is IDictionary)
+		{
+			IDictionary live = (IDictionary)v;
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in live)
+			{
+				entries.Add(e);
+				inner.Add(e.Key);
+				inner.Add(e.Value);
+			}
+			return () =>
+			{
+				live.Clear();
+				entries.ForEach(e => live.Add(e.Key, e.Value));
+			};
+		}
+		Type item = t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
+		foreach (string name in new string[] { "Add", "Enqueue", "Push", "AddLast" })
+		{
+			MethodInfo add = t.GetMethod(name, new Type[] { item });
+			if (add == null)
+			{
+				continue;
+			}
+			List<object> items = new List<object>();
+			foreach (object o in (IEnumerable)v)
+			{
+				items.Add(o);
+			}
+			inner.AddRange(items);
+			if (name == "Push")
+			{
+				// A stack lists its top first.
+				items.Reverse();
+			}
+			return () =>
+			{
+				clear.Invoke(v, null);
+				items.ForEach(o => add.Invoke(v, new object[] { o }));
+			};
+		}
+		return null;
+	}
+}
+
 static class Statics
 {
 	static List<KeyValuePair<FieldInfo, object>> saved;
+	static readonly Held held = new Held(Own);
 
 	public static void Reset()
 	{
@@ -183,23 +338,30 @@
 			foreach (Type t in Types())
 			{
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			}
+			// Read only now: a class constructor may add to what another class holds.
+			foreach (Type t in Types())
+			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (!f.IsLiteral)
 					{
-						saved.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+						object v = f.GetValue(null);
+						held.Keep(v);
+						saved.Add(new KeyValuePair<FieldInfo, object>(f, Copy(v)));
 					}
 				}
 			}
 			return;
 		}
+		held.PutBack();
 		foreach (KeyValuePair<FieldInfo, object> p in saved)
 		{
 			if (!p.Key.IsInitOnly)
 			{
 				p.Key.SetValue(null, Copy(p.Value));
 			}
-			else if (p.Value is IEnumerable && !(p.Value is string))
+			else if (p.Value is IEnumerable && !(p.Value is string) && !held.Has(p.Value))
 			{
 				MethodInfo clear = p.Key.FieldType.GetMethod("Clear", Type.EmptyTypes);
 				if (clear != null)
@@ -210,6 +372,11 @@
 		}
 	}
 
+	static bool Own(Type t)
+	{
+		return t.Assembly == typeof(BaseUI).Assembly || t == typeof(UCGameSdk);
+	}
+
 	static IEnumerable<Type> Types()
 	{
 		foreach (Type t in typeof(BaseUI).Assembly.GetTypes())
@@ -224,11 +391,12 @@
 
 	static object Copy(object v)
 	{
-		if (v is string || v is Array || !(v is IEnumerable))
+		if (v is string || v is Array || !(v is IEnumerable) || held.Has(v))
 		{
 			return v;
 		}
-		// A collection is copied, so that a start never sees what an earlier one added.
+		// A collection that cannot be put back in place is copied, so that a start never sees what an
+		// earlier one added.
 		foreach (ConstructorInfo c in v.GetType().GetConstructors())
 		{
 			ParameterInfo[] ps = c.GetParameters();
@@ -240,3 +408,77 @@
 		return v;
 	}
 }
+
+public class HeldTests
+{
+	class Bag
+	{
+		public int count = 1;
+		public readonly List<string> names = new List<string> { "a" };
+		public Bag next;
+	}
+
+	static Held Keep(object root)
+	{
+		Held held = new Held(t => t == typeof(Bag));
+		held.Keep(root);
+		return held;
+	}
+
+	[Fact]
+	public void ArraysComeBackWithTheirRows()
+	{
+		int[] row = new int[] { 1, 2 };
+		int[][] rows = new int[][] { row, null };
+		Held held = Keep(rows);
+		row[1] = 9;
+		rows[0] = null;
+		held.PutBack();
+		Assert.Same(row, rows[0]);
+		Assert.Equal(new int[] { 1, 2 }, row);
+	}
+
+	[Fact]
+	public void DictionariesComeBackWithTheirListsAndComparer()
+	{
+		List<int> list = new List<int> { 1, 2 };
+		Dictionary<string, List<int>> d = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+		d["a"] = list;
+		Held held = Keep(d);
+		list.Add(3);
+		d.Remove("a");
+		d["b"] = new List<int>();
+		held.PutBack();
+		Assert.Single(d);
+		Assert.Same(list, d["A"]);
+		Assert.Equal(new List<int> { 1, 2 }, list);
+	}
+
+	[Fact]
+	public void StacksAndQueuesKeepTheirOrder()
+	{
+		Stack<int> stack = new Stack<int>(new int[] { 1, 2, 3 });
+		Queue<int> queue = new Queue<int>(new int[] { 1, 2, 3 });
+		Held held = Keep(new object[] { stack, queue });
+		stack.Pop();
+		queue.Dequeue();
+		held.PutBack();
+		Assert.Equal(new int[] { 3, 2, 1 }, stack.ToArray());
+		Assert.Equal(new int[] { 1, 2, 3 }, queue.ToArray());
+	}
+
+	[Fact]
+	public void ObjectsComeBackEvenInACircle()
+	{
+		Bag bag = new Bag();
+		bag.next = bag;
+		Held held = Keep(bag);
+		bag.count = 5;
+		bag.names.Add("b");
+		bag.next = null;
+		held.PutBack();
+		Assert.Equal(1, bag.count);
+		Assert.Equal(new List<string> { "a" }, bag.names);
+		Assert.Same(bag, bag.next);
+	}
+}
